A clone's hit frame goes through every collider inside its attack circle and strikes the enemy on each one. An enemy with more than one collider on the same object therefore takes the regular damage, and plays its hit sound, once per collider instead of once per hit. Its real damage then depends on how its physics shape is built, not on the attack rates we tune. Each hit frame should strike an enemy at most once, for both dash and blackhole clones. A later hit frame must still strike the same enemy again, and sword handling should stay as it is.

The attack event asks Physics2D.OverlapCircleAll for everything around the attack point and treats each returned collider as a target of its own. For each one it fetches an Enemy from the collider's object and, if there is one, applies damage and plays a sound. The query returns colliders, though, not enemies. Two colliders attached to the same enemy object both come back, both resolve to the same Enemy component, and nothing in the loop notices the repeat.

Take a dash clone on attack 1, next to an enemy that has a body collider and a second, smaller one on the same object, both inside the circle. Today the loop reaches that enemy twice. ConductControlAndDamage runs twice with regularAttackRate[0], and PlayCloneHitEnemySound runs twice in the same frame. With the change the first collider strikes the enemy and the second is recognised as a repeat, so there is one damage call and one sound. An enemy with a single collider gets exactly what it gets now.

The blackhole branch has the same fault with different numbers. If the player's rate for the current attack is 1.2 and blackholeDamageBaseRate is 0.5, each call passes 0.6, and the enemy with two colliders receives that 0.6 twice. Afterwards it receives it once. The scaling itself is not in question, so I carry both formulas over unchanged, including the use of the clone's own stats for dash clones and the player's rates for blackhole clones.

I remember which enemies have been struck in a HashSet of Enemy and let the result of Add decide whether to strike. That keys the check on the component that takes the damage, which is the thing that must not be hit twice. Filtering by collider would not help, because the repeats are different colliders by definition. Narrowing the physics query to one kind of collider would rest on how each enemy prefab is set up, and a prefab assembled differently would bring the problem back. Stopping after the first enemy found would be worse still, since a swing that reaches two enemies should hurt both.

The set has to live for one hit frame and no longer. An attack animation may carry several hit events, and each of them is meant to land. I therefore clear the set at the top of AttackTrigger, before the loop. Clearing at the start rather than at the end also means that an exception thrown halfway through one hit frame cannot leave an enemy marked as struck and immune to the next. I hold the set in a field so that it is reused from one hit frame to the next. The cost is that it keeps references to the last enemies until the next attack event, which is harmless for a clone.

With the repeat check in place, the loop body should say only who gets struck. What a strike consists of moves into its own method, StrikeEnemy, which picks the damage by the clone's origin and then plays the hit sound. Keeping the sound in there matters: it has to follow the same once-per-enemy rule as the damage, and placing the two together stops them drifting apart. Today a clone whose origin is neither PlayerDash nor PlayerBlackhole plays the sound and deals no damage. I keep that and state it in the method's summary, because altering it would be a separate decision.

The sword branch stays in the loop, and the order of work stays too. Each collider is still examined for an enemy first and a sword second, in the order the query returns them. The sword check is a separate if, so a repeated enemy collider does not skip it, which a continue statement at that point would have done. I do not apply the set to swords, since they follow their own visibility rule and the need here is about enemies.

Nothing changes for code that sets up the component. The player builder attaches it with a plain AddComponent call, and the set is created by its field initialiser, so there is nothing new to wire up. AttackTrigger keeps its name and signature, which it must, since the animation events probably find it by name. The visible difference is balance: any enemy that has been taking doubled clone damage will now last longer, and its health may need another look.

A play mode test should pin down four cases. An enemy with two colliders in range receives one damage call and one sound per attack event. Two separate enemies in range each receive one. Two attack events in a row strike the same enemy twice, which guards the clearing of the set. The first case should also run for a blackhole clone, checking that the single hit carries the scaled rate.

@@ -2,8 +2,10 @@
  * Receives animation events on a clone's animator object and acts on the parent
  * Clone_Skill_Controller, which is looked up again on every access. When an attack animation ends,
  * it clears the attacking flag and then either starts the boosted cooldown or counts down the
- * attacks left before boosting.
+ * attacks left before boosting. On a hit frame it strikes each enemy in range once, however many
+ * colliders that enemy has inside the attack circle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloneAnimationTriggers : MonoBehaviour
@@ -13,6 +15,12 @@
     /// search.
     /// </summary>
     Clone_Skill_Controller clone => GetComponentInParent<Clone_Skill_Controller>();
+
+    /// <summary>
+    /// Enemies already struck in the current hit frame. It is emptied at the start of every hit
+    /// frame, so a later one can strike the same enemy again.
+    /// </summary>
+    private readonly HashSet<Enemy> struckEnemies = new HashSet<Enemy>();
 
    
 
@@ -33,27 +41,16 @@
 
     private void AttackTrigger()
     {
+        struckEnemies.Clear();
         foreach(Collider2D collider in Physics2D.OverlapCircleAll(clone.attackCheck.position, clone.attackCheckRadius))
         {
             Enemy enemyEntity = collider.GetComponent<Enemy>();
             SwordTime_Skill_Controller sword = collider.GetComponent<SwordTime_Skill_Controller>();
-            if(enemyEntity != null)
+            // The query returns colliders, not enemies, so one enemy can come up several times.
+            // Add returns false for every repeat.
+            if(enemyEntity != null && struckEnemies.Add(enemyEntity))
             {
-                // currentAttack is 1-based, so attack 1 reads rate index 0.
-                if (clone.cloneOriginal == CloneOriginal.PlayerDash)
-                {
-                    clone.cloneStats.ConductControlAndDamage(enemyEntity.stats, clone.player.skill.clone.damageKind, 
-                        clone.cloneStats.regularAttackRate[clone.currentAttack - 1], DamageType.Regular);
-
-                }else if (clone.cloneOriginal == CloneOriginal.PlayerBlackhole)
-                {
-                    // Blackhole clones use the player's rate scaled by blackholeDamageBaseRate
-                    // rather than the clone's own stats.
-                    clone.cloneStats.ConductControlAndDamage(enemyEntity.stats, clone.player.skill.blackhole.damageKind, 
-                        clone.player.playerStats.regularAttackRate[clone.currentAttack - 1] * clone.player.skill.blackhole.blackholeDamageBaseRate
-                        , DamageType.Regular);
-                }
-                clone.PlayCloneHitEnemySound(enemyEntity.GetWasHitSound());
+                StrikeEnemy(enemyEntity);
             }
             if (sword != null)
             {
@@ -77,6 +74,29 @@
 
     }
 
+    /// <summary>
+    /// Lands one hit of the current attack on an enemy: damage chosen by the clone's origin, then
+    /// the hit sound. A clone of any other origin plays the sound without dealing damage.
+    /// </summary>
+    private void StrikeEnemy(Enemy enemyEntity)
+    {
+        // currentAttack is 1-based, so attack 1 reads rate index 0.
+        if (clone.cloneOriginal == CloneOriginal.PlayerDash)
+        {
+            clone.cloneStats.ConductControlAndDamage(enemyEntity.stats, clone.player.skill.clone.damageKind,
+                clone.cloneStats.regularAttackRate[clone.currentAttack - 1], DamageType.Regular);
+
+        }else if (clone.cloneOriginal == CloneOriginal.PlayerBlackhole)
+        {
+            // Blackhole clones use the player's rate scaled by blackholeDamageBaseRate
+            // rather than the clone's own stats.
+            clone.cloneStats.ConductControlAndDamage(enemyEntity.stats, clone.player.skill.blackhole.damageKind,
+                clone.player.playerStats.regularAttackRate[clone.currentAttack - 1] * clone.player.skill.blackhole.blackholeDamageBaseRate
+                , DamageType.Regular);
+        }
+        clone.PlayCloneHitEnemySound(enemyEntity.GetWasHitSound());
+    }
+
     private void SwordSound()
     {
         // The null-conditional skips the sound when no AudioManager exists.
